The NFC v2 read handler decodes every 16-bit field in the device replies by hand, each time in its own way. Some fields use three statements (assign, shift, add), others a cast of a shifted sum. The same big-endian decoding is written out for the current limits, dimming-off levels, output current, time-table pairs, OTP temperatures, both CLO halves and both power-on hour counts. That makes the steps hard to compare and easy to get wrong when an offset changes. I want one decoding rule shared by all of these fields, with every decoded value exactly as it is today.

The tick handler walks through the read steps. Each step from 3 to 9 shifts the 32 payload bytes to the front of Buffer and then pulls numbers out of fixed offsets. The reply comment in step 4 says every 16-bit value is big-endian, high byte first. The code honours that everywhere, but it spells it out in two different forms.

Steps 4, 5, 7, 8 and 9 mostly use the three-statement form: declare a UInt16 from the high byte, shift it left by 8, then add the low byte. The dimming-off levels in step 4 and the OTP temperatures in step 6 use the one-line form instead, (UInt16)((Buffer[n] << 8) + Buffer[n + 1]). The time-table loop in step 5 and the two CLO loops in steps 7 and 8 need scratch variables (iLev/iTim, tmpDimLev/tmpDimTim) only to carry the result of that ritual into an array slot. The two CLO loops differ from each other only in the target index, i1 versus 7 + i1.

The weakness is readability and the risk it creates. When the offsets are written twice per value, a typo can pair the wrong low byte with a high byte, for example Buffer[5 + i1 * 4] against Buffer[6 + i1 * 4], and nothing would stand out. Having one obvious decoder makes each field read as an offset and nothing more, which matches how the layout comments already describe the replies.

My plan is a small private static helper next to the tick handler. It takes a byte array and an offset and returns the UInt16 built from buf[offset] shifted left by 8 plus buf[offset + 1]. That is the same arithmetic as the one-line form. It matches the three-statement form as well, because both work in the UInt16 range: the high byte shifted by 8 is at most 0xFF00, and adding a byte cannot pass 0xFFFF. Every site then becomes a single call with the offset it uses today.

I considered BitConverter.ToUInt16. It reads in host byte order, which is little-endian on the machines this runs on, so it would need a byte swap or a copied and reversed slice. That hides the intent instead of stating it. I also considered a helper that fills a level array and a time array from a run of pairs. Steps 5, 7 and 8 all have that shape, but the arrays differ in element type. TsDimLev later receives (ushort)Math.Round(...), and CLO_DimLev later receives (decimal)dblLev. A pair-filling helper would have to know both types or be generic over the conversion. Returning a plain UInt16 and letting each assignment perform the conversion it performs now keeps the behaviour identical with far less machinery.

The places touched are these. In step 4: il, ih, dim_high and the initial value of dblVoffL_DimLev. In step 5: xIout, plus the six-pair loop, which loses iLev and iTim and assigns TsDimLev[i1] and TsDimTim[i1] directly. In step 6: otp_low and otp_high before their division by 10. In step 7: the loop filling CLO entries 0 to 6. In step 8: the loop filling entries 7 to 13. In step 9: PwrOnNfc and PwrOnAGC inside their checksum-passing branches. The checksum comparisons in step 9, (byte)(Buffer[4] + Buffer[5] + Buffer[6]) != Buffer[7] and its AGC twin, are not 16-bit decodes, so I leave them alone. The single-byte reads (bDimMode, Otp_level, the enable markers, the version bytes) also stay as plain indexing.

Here is a worked example in step 4. Payload bytes 0x01 0x2C at offsets 0 and 1 give il = 0x0100 + 0x2C = 300 today. The helper gives (0x01 << 8) + 0x2C = 300 cast to UInt16, the same value. A dimming-off field of 0x01 0xF4 at offsets 10 and 11 yields 500 either way. It is still divided by 100.000 into 5.00 before SetDimOff_L. At the top of the range, 0xFF 0xFF gives 65535 in both forms with no wrap, so a blank CLO slot or an erased hour counter decodes exactly as before.

In step 6, a low temperature of 0x3E 0x80 at offsets 4 and 5 is 16000 under the present cast. It is also 16000 from the helper, then divided by 10 to 1600, which equals otp_low_max, so the clamping that follows behaves identically.

For the CLO halves, consider a first-half reply whose pair 3 holds 0x03 0xE8 0x13 0x88. Today the loop stores 1000 in CLO_DimLev[3] and 5000 in CLO_DimTim[3]. With the helper, CLO_DimLev[3] receives nfc_v2_get_u16(Buffer, 12), which is 1000, and CLO_DimTim[3] receives nfc_v2_get_u16(Buffer, 14), which is 5000. The same pair in the second half lands at index 10, because the 7 + i1 indexing is kept. Step 8 later converts 1000 to 97.66 % and rounds it to 98, and divides 5000 by 1000 to 5. Those conversions are untouched and see the same raw numbers.

The edge cases are mostly about bounds. The largest offset passed to the helper is 24 for the level in step 5's last pair (so 25 for its low byte) and 26 for the last CLO time (so 27 for its low byte). All of these sit inside the 32 shifted payload bytes and well inside the 256-byte Buffer, so no new range issue appears. The helper adds no guard of its own, just as the inline code had none. Removing the scratch variables changes no ordering: each array slot is still written level first, then time, within the same iteration. The helper is static and touches no form state, so it cannot interfere with the timer sequencing or with clo_blocks_ok.

Nothing outside the class calls these locals, and the helper is private, so constructing FrmMain and driving a read to a stop works as it does now for the existing startup and programmer tests. The step 4 comment about big-endian values stays true. The step 5 and step 7 layout comments still describe offsets correctly, because the calls use the same offsets the comments name.

A test should pin down that decoding is unchanged at the boundaries. Feed a step 4 reply with 0x01 0x2C in the first field and check that SetIoutRang receives 300. Feed a CLO pair of 0xFF 0xFF and check that the raw value is 65535 before conversion. Feed a second CLO half and check that it fills entries 7 to 13 rather than 0 to 6. Feed step 9 records whose checksums pass and fail, and check that the larger valid hour count is still shown.

@@ -170,20 +170,16 @@
                             // Every 16-bit value in these replies is big-endian, high byte first.
                             // Offsets 0-1 and 2-3 give the two current limits; for example 0x01
                             // 0x2C becomes 300.
-                            UInt16 il = Buffer[0];
-                            il <<= 8;
-                            il += Buffer[1];
-                            UInt16 ih = Buffer[2];
-                            ih <<= 8;
-                            ih += Buffer[3];
+                            UInt16 il = nfc_v2_get_u16(Buffer, 0);
+                            UInt16 ih = nfc_v2_get_u16(Buffer, 2);
                             frmHome.SetIoutRang(il, ih);
 
                             // Offsets 8-9 and 10-11 hold the two dimming-off levels in hundredths,
                             // and offsets 4 to 7 are not read. Example: 0x01 0xF4 is 500, passed
                             // on as 5.00.
-                            UInt16 dim_high = (UInt16)((Buffer[8] << 8) + Buffer[9]);
-
-                            double dblVoffL_DimLev = (UInt16)((Buffer[10] << 8) + Buffer[11]);
+                            UInt16 dim_high = nfc_v2_get_u16(Buffer, 8);
+
+                            double dblVoffL_DimLev = nfc_v2_get_u16(Buffer, 10);
                             dblVoffL_DimLev /= 100.000;
                             frmHome.SetDimOff_L(dblVoffL_DimLev);
 
@@ -225,9 +221,7 @@
                             // Offsets 0-1 give the current, sent both as the read value and as the
                             // reset set value. Offset 2 is the dimming mode, sent to both forms
                             // before any table is parsed.
-                            UInt16 xIout = Buffer[0];
-                            xIout <<= 8;
-                            xIout += Buffer[1];
+                            UInt16 xIout = nfc_v2_get_u16(Buffer, 0);
                             byte bDimMode = Buffer[2];
                             /*-----Read Current Level from EEPROM-----*/
                             frmHome.SetIoutRead(xIout);
@@ -246,20 +240,12 @@
                                 case 0x0F:
                                     {
 
-                                        UInt16 iLev = 0;
-                                        UInt16 iTim = 0;
                                         // Six level and time pairs start at offset 4, four bytes
                                         // apiece: pair 0 uses offsets 4-7 and pair 5 uses 24-27.
                                         for (byte i1 = 0; 6 > i1; ++i1)
                                         {
-                                            iLev = Buffer[4 + i1 * 4];
-                                            iLev <<= 8;
-                                            iLev += Buffer[5 + i1 * 4];
-                                            iTim = Buffer[6 + i1 * 4];
-                                            iTim <<= 8;
-                                            iTim += Buffer[7 + i1 * 4];
-                                            TsDimLev[i1] = iLev;
-                                            TsDimTim[i1] = iTim;
+                                            TsDimLev[i1] = nfc_v2_get_u16(Buffer, 4 + i1 * 4);
+                                            TsDimTim[i1] = nfc_v2_get_u16(Buffer, 6 + i1 * 4);
                                         }
                                     }
                                     // The slew rate is the sixth time entry, taken before any
@@ -338,9 +324,9 @@
 
                             // Temperatures are big-endian and divided by 10 with integer division:
                             // 16000 becomes 1600 (0x640), which is the upper limit.
-                            otp_low = (UInt16)((Buffer[4] << 8) + Buffer[5]);
+                            otp_low = nfc_v2_get_u16(Buffer, 4);
                             otp_low /= 10;
-                            otp_high = (UInt16)((Buffer[6] << 8) + Buffer[7]);
+                            otp_high = nfc_v2_get_u16(Buffer, 6);
                             otp_high /= 10;
                             // Offset 17 is the OTP level and offset 18 the enable marker; only the
                             // exact value 0xE0 counts as enabled.
@@ -441,21 +427,12 @@
                             }
                             if (frmHome.GetCLOEna())
                             {
-                                UInt16 tmpDimLev = 0;
-                                UInt16 tmpDimTim = 0;
                                 // Seven pairs fill offsets 0 to 27, level then time, each
                                 // big-endian, into CLO entries 0 to 6.
                                 for (byte i1 = 0; 7 > i1; ++i1)
                                 {
-                                    tmpDimLev = Buffer[i1 * 4];
-                                    tmpDimLev <<= 8;
-                                    tmpDimLev += Buffer[i1 * 4 + 1];
-                                    tmpDimTim = Buffer[i1 * 4 + 2];
-                                    tmpDimTim <<= 8;
-                                    tmpDimTim += Buffer[i1 * 4 + 3];
-
-                                    CLO_DimLev[i1] = tmpDimLev;
-                                    CLO_DimTim[i1] = tmpDimTim;
+                                    CLO_DimLev[i1] = nfc_v2_get_u16(Buffer, i1 * 4);
+                                    CLO_DimTim[i1] = nfc_v2_get_u16(Buffer, i1 * 4 + 2);
                                 }
                             }
                         }
@@ -493,19 +470,10 @@
                             // the two blocks together make one table of 14 entries.
                             if (frmHome.GetCLOEna())
                             {
-                                UInt16 tmpDimLev = 0;
-                                UInt16 tmpDimTim = 0;
                                 for (byte i1 = 0; 7 > i1; ++i1)
                                 {
-                                    tmpDimLev = Buffer[i1 * 4];
-                                    tmpDimLev <<= 8;
-                                    tmpDimLev += Buffer[i1 * 4 + 1];
-                                    tmpDimTim = Buffer[i1 * 4 + 2];
-                                    tmpDimTim <<= 8;
-                                    tmpDimTim += Buffer[i1 * 4 + 3];
-
-                                    CLO_DimLev[7 + i1] = tmpDimLev;
-                                    CLO_DimTim[7 + i1] = tmpDimTim;
+                                    CLO_DimLev[7 + i1] = nfc_v2_get_u16(Buffer, i1 * 4);
+                                    CLO_DimTim[7 + i1] = nfc_v2_get_u16(Buffer, i1 * 4 + 2);
                                 }
                             }
                             //######################################################
@@ -600,9 +568,7 @@
                                 }
                                 else
                                 {
-                                    PwrOnNfc = Buffer[4];
-                                    PwrOnNfc <<= 8;
-                                    PwrOnNfc += Buffer[5];
+                                    PwrOnNfc = nfc_v2_get_u16(Buffer, 4);
                                 }
 
                                 //pwron-AGC
@@ -612,9 +578,7 @@
                                 }
                                 else
                                 {
-                                    PwrOnAGC = Buffer[8];
-                                    PwrOnAGC <<= 8;
-                                    PwrOnAGC += Buffer[9];
+                                    PwrOnAGC = nfc_v2_get_u16(Buffer, 8);
                                 }
 
                                 // The larger of the two hour counts is shown; when they are equal,
@@ -718,5 +682,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the big-endian 16-bit value stored at offset and offset + 1 of buf, high byte
+        /// first, which is how every 16-bit field in the v2 block replies is laid out.
+        /// </summary>
+        private static UInt16 nfc_v2_get_u16(byte[] buf, int offset)
+        {
+            return (UInt16)((buf[offset] << 8) + buf[offset + 1]);
+        }
     }
 }
